The dynamic label rule for the analog-output menu remembers the menu's original text the first time it runs, yet nothing ever uses that text. The bookkeeping suggests that a repeated calculation starts again from the unnumbered label, which is not what happens, and the calculation step also sets up a value it never needs. Please simplify the class so that it holds only what the numbering really depends on, and bring its comments into line. Menus must keep the same numbers, and relabelling must still happen only when the data is available.

The class has one job: when the calculation data is available, it has FormatLabel add a one-based instance number to the menu label. Around that job sits some state that contributes nothing. SetLabel checks _isLabelSet, flips it to true on the first call, and copies target.Label.Value into _defaultText. After that it builds a FormatLabel from _calcInfo and calls AddNumberToMenu with the target and LocalInstanceNumber + 1. Neither argument involves _defaultText.

Both fields are declared without an access modifier, so they are private to the class, and no code outside it can be reading them in the ordinary way. Inside it, _isLabelSet is read only to decide whether to fill _defaultText, and _defaultText is only ever assigned. The pair exists to serve itself. DoCalculate has a smaller case of the same thing: self is assigned from DataObject and then left alone, while target is the variable that goes to SetLabel.

This is worth clearing up because the leftover state is misleading, not just idle. Someone who sees an original label captured once will reasonably conclude that a second calculation restores or starts from it, and so that repeated numbering is guarded against here. It is not. Each call hands the same live target to AddNumberToMenu, whatever _defaultText holds. If repeated numbering is dealt with at all, that probably happens in FormatLabel, and this class should not hint otherwise.

Two inputs show it. Take a menu with LocalInstanceNumber 0 and the label "AO" on its first calculation, with data available. Today _isLabelSet goes from false to true, _defaultText becomes "AO", and AddNumberToMenu receives the target and 1. Without the capture, AddNumberToMenu receives the target and 1. Now take a menu with LocalInstanceNumber 2 on its second calculation. Today the guard is already true, the capture is skipped, and the call receives the target and 3. Afterwards it also receives the target and 3. The only difference is a stored string that nobody consults.

The other direction would be to make the captured text useful, by writing _defaultText back into the label before numbering. I don't want that here. It would change what a second calculation does to the label, and it could overwrite a text that something else has set in the meantime. Whether it is even needed depends on how AddNumberToMenu treats a label that already has a number, which still has to be checked in FormatLabel. That would be a change of behaviour, and this is a simplification.

So I drop both fields and the block that fills them. What remains of SetLabel is a single operation, so the lbl local has no purpose either, and I call AddNumberToMenu directly on the new FormatLabel. The order of evaluation holds: the FormatLabel is still constructed before target.LocalInstanceNumber is read. The comment about zero-based and one-based numbering stays, because the + 1 is the one detail in that method a reader could get wrong. SetLabel is protected, so a derived class may call it, and I leave its name, parameter and return type as they are.

In DoCalculate I remove self and pass the cast of DataObject straight to SetLabel inside the availability check. The base call still comes first. I keep the as cast and do not turn it into a direct one, because a direct cast would raise a different exception for a data object of the wrong type. The cast now runs only when data is available, which should make no difference, since its result was unused otherwise. I also put braces around the guarded call: at present it sits at the same indentation as the if, and it is easy to read as unconditional.

There are edge cases in dropping the read of target.Label.Value. With a null target, today's first call fails on target.Label; afterwards it fails on target.LocalInstanceNumber, so it is still a null reference failure from SetLabel. With a menu whose Label is null, today's first call fails before FormatLabel is involved, while a second call on the same instance skips the read, because the flag is set before the label is fetched. Afterwards both calls go straight to AddNumberToMenu. I consider that more consistent, and a menu without a label object is probably not something this rule ever meets.

The comments have to follow. The header explains the capture and names both fields, so it would become false; I reword it to say that SetLabel keeps no state and asks for the number on every call. SetLabel gets a short summary saying the same, since that is exactly the point the old fields obscured. Outside this class, an online menu container refers to it by type in a DependencyAttribute. The class name, its base class and its implicit constructor all stay, so that reference keeps working.

A test should pin the observable behaviour. With available set to true, instance 0 should be numbered 1 and instance 2 should be numbered 3. With available set to false, the label should stay untouched by this rule. I would also run the calculation twice on one instance and check that the label matches what the present code produces, because that is the case the removed fields appeared to be about.

@@ -1,8 +1,8 @@
 /*
  * Numbers an analog-output menu by appending its one-based instance number to the label.
  * DoCalculate runs the base calculation and calls SetLabel only when calcInfo reports the data
- * available. SetLabel records the original label once into _defaultText, guarded by _isLabelSet.
- * It then asks FormatLabel.AddNumberToMenu to add the number.
+ * available. SetLabel keeps no state of its own: on every call it asks
+ * FormatLabel.AddNumberToMenu to add the number.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -44,32 +44,16 @@
 
     public class M_M_EXPERT_M_OUT_M_AO_DynamicLabel : DeviceAttributeDependency
     {
-        /// <summary>
-        /// Becomes true on the first SetLabel call, so the original label is captured only once for
-        /// each dependency instance.
-        /// </summary>
-        bool _isLabelSet = false;
 		/// <summary>
-		/// Holds target.Label.Value as read on that first call.
+		/// Asks FormatLabel to add the one-based instance number to the label of the given menu.
+		/// Nothing is remembered between calls, so the first call and later ones work alike.
 		/// </summary>
-		LocalizedString _defaultText;
-
+		/// <param name="target">Menu whose label is numbered.</param>
 		protected void SetLabel(EDDMenuDataObject target)
 		{
-			// Save defaultText in in first call
-			if(!_isLabelSet)
-			{
-				_isLabelSet = true;
-				// Read before AddNumberToMenu runs on the first call, so it holds the label as it
-				// was before any numbering.
-				_defaultText = target.Label.Value;
-			}
-
-			FormatLabel lbl = new FormatLabel(_calcInfo);
-
 			// LocalInstanceNumber is zero-based and the displayed number one-based. Example:
 			// instance 0 is numbered 1 and instance 2 is numbered 3.
-			lbl.AddNumberToMenu(target, target.LocalInstanceNumber + 1);
+			new FormatLabel(_calcInfo).AddNumberToMenu(target, target.LocalInstanceNumber + 1);
 		}
 
         /// <summary>
@@ -84,12 +68,11 @@
 		{
 			base.DoCalculate(calcInfo);
 
-			EDDMenuDataObject target = DataObject as EDDMenuDataObject;
-			DataObjectBase self = DataObject;
-
 			// No arguments are read, so only the availability flag gates the relabelling.
 			if (calcInfo.available)
-			SetLabel(target);
+			{
+				SetLabel(DataObject as EDDMenuDataObject);
+			}
 		}
     }
 }
